GatewayIpsecVpnService exposes its tunnels and endpoints only as whole arrays. To add or drop one, a caller has to build a replacement array by hand, cope with the property being null on a fresh object, and avoid leaving a null slot that breaks the later write-back. Let callers change one item at a time through AddTunnel, RemoveTunnel, AddEndpoint and RemoveEndpoint. Additions go at the end and refuse null. Removal targets the given object itself, keeps the order of the rest and reports whether anything was removed. Reading and assigning the arrays must work as before.

The class is an editable view: it is filled from a schema object, the caller changes it, and GetSchemaObject rebuilds a schema object from whatever the properties hold at that moment. The header comment says as much, and it also says that Tunnel and Endpoint are plain get/set pairs. So the only way to add to or drop from either collection is to assign an entire array. That suits code that already has the full list, but the ordinary edit to a VPN service is smaller: one more tunnel, or one endpoint fewer.

Arrays make that small edit clumsy. They cannot grow or shrink in place, so each caller has to allocate a new array of the right length, copy the old entries across, put the new one in the right slot and assign the result. None of that is specific to the caller, and an off-by-one in it yields either an exception or a null slot. The class owns these two arrays, so it is the natural place for the copying to live, once.

Null is the first trap. The comment on the parameterless constructor says it leaves both arrays null, so on a freshly built service an expression such as service.Tunnel.Length throws a NullReferenceException. A caller who starts from that constructor must treat the first tunnel differently from the second. With AddTunnel the null case counts as an empty collection: the first call on a new service gives a one-element array, and the second call gives two elements in the order they were added.

The second trap is a null element. GetSchemaObject sends every element through its own GetSchemaObject, and its comment states that every element must be non-null. The setters just store what they receive, so a half-filled array goes in quietly and fails only when the service is converted, well away from the mistake. The add methods therefore throw ArgumentNullException straight away, carrying the parameter name. I leave the setters unchecked, because tightening them would alter what existing assignments do, and I say so in the comment on GetSchemaObject.

One alternative is to turn the properties into lists. That would read better in isolation, but Tunnel and Endpoint are public, virtual and typed as arrays, so changing their type would break any caller that assigns an array and any subclass that overrides them. Keeping a private list next to each array is no better, since the two would have to be kept in step whenever the setter runs. Four small methods over the existing properties add the capability and leave the current surface alone.

The methods read and write through the properties and not through the private fields. Because the properties are virtual, a subclass may hook into the getter or setter, and an addition that went directly to the field would bypass it. Going through the property means that adding an element looks to such a subclass exactly like the assignment a caller writes today. For this class itself there is no difference, as the accessors only return and set the field.

Each successful change assigns a new array and leaves the previous one untouched. Suppose a caller reads Tunnel into a local variable holding two entries and then calls AddTunnel. The local still has two entries, while the property now returns three. For the add side, Array.Resize does precisely this: it accepts a null array as a starting point and allocates a new one whenever the requested length differs from the current one, which it always does here because the length goes up by one.

Removal needs a definition of what counts as a match. I compare by reference, so the caller passes the very object it found in Tunnel. I do not know whether the tunnel and endpoint types define equality of their own, and two tunnels with identical settings should not be interchangeable when one is being taken out. The cost is that an equivalent tunnel built separately, or one read before the service was filled again, does not match. In that case the method returns false, so the caller finds out.

Take a service with tunnels A, B and C where B has to go. Today the caller allocates two slots, copies A and C, and assigns the array. With RemoveTunnel(B) the match is at index 1: one element is copied from the front, one from index 2 into index 1, and Tunnel becomes A, C with true returned. Calling RemoveTunnel(B) again finds nothing, returns false and does not touch the property. On a new service, where Tunnel is null, the same call also returns false without throwing.

Two boundary cases deserve a decision. Removing the only element leaves an empty array and not null, because the caller has stated that there are no tunnels, which is different from never having set any. Whether the two are serialized differently depends on the schema types and still has to be checked. If the same object has been added twice, only the first occurrence is removed, so each removal undoes one addition. I do not reject duplicates, since assigning an array containing them is accepted today.

Passing null to a remove method does not throw. The comparison simply looks for a null slot, so the usual answer is false, and if an array assigned through the setter does contain a null entry, the call takes it out. That seems more useful than an exception, because such an entry is exactly what stops GetSchemaObject from working. It also makes for a deliberate asymmetry: additions guard the array against nulls, while removals offer a way to get rid of one.

The copying sits in two private generic helpers, one that appends and one that removes, so the tunnel and endpoint methods cannot drift apart. The removing helper returns null when there is no match, which lets the public method tell that apart from an empty result without a second search. ArgumentNullException and Array need the System namespace, so the file has to import it. The header comment and the constructor comment should mention the new methods, as both describe how the arrays come to hold something.

Tests should pin the add side with a new service: one tunnel, then a second, checking length and order, and then that GetSchemaObject yields two schema tunnels in that order. Removal needs the first, middle, last and only element, plus an absent object and a null array. A further case should hold on to the array read before a change and confirm it is unaltered, and another should expect ArgumentNullException from a null addition with the property left as it was. The endpoint methods deserve the same cases, since a slip between the two properties would be easy to miss.

@@ -2,9 +2,11 @@
  * Wraps a gateway IPsec VPN service record as an editable view object. The internal constructor
  * takes a schema object and a client, and PopulateFromSchemaObject converts the schema's tunnel
  * and endpoint arrays into view objects. Tunnel and Endpoint are plain get/set pairs over those
- * two fields. GetSchemaObject later rebuilds a new schema object from the current properties, so
+ * two fields, and AddTunnel, RemoveTunnel, AddEndpoint and RemoveEndpoint change them one element
+ * at a time. GetSchemaObject later rebuilds a new schema object from the current properties, so
  * edits made in between are what gets written back.
  */
+using System;
 using System.Xml.Serialization;
 using EvteTo.VimAutomation.Cloud.Schema;
 
@@ -63,7 +65,7 @@
 	     
 	    /// <summary>
 	    /// Leaves both arrays null, so GetSchemaObject leaves the schema's Tunnel and Endpoint
-	    /// unset.
+	    /// unset until they are assigned, or filled through AddTunnel and AddEndpoint.
 	    /// </summary>
 	    public GatewayIpsecVpnService()
         {
@@ -79,6 +81,35 @@
 				_tunnel = value;
 			}
         } 
+
+        /// <summary>
+        /// Appends one non-null tunnel; a null Tunnel counts as empty. Tunnel is set to a new
+        /// array, so an array read from it earlier does not change.
+        /// </summary>
+        public void AddTunnel(GatewayIpsecVpnTunnel tunnel)
+        {
+            if (tunnel == null)
+            {
+                throw new ArgumentNullException("tunnel");
+            }
+            Tunnel = AppendElement(Tunnel, tunnel);
+        }
+
+        /// <summary>
+        /// Takes out the first entry that is this same object and returns true. Without such an
+        /// entry it returns false and leaves Tunnel as it is. Removing the only entry leaves an
+        /// empty array, not null.
+        /// </summary>
+        public bool RemoveTunnel(GatewayIpsecVpnTunnel tunnel)
+        {
+            GatewayIpsecVpnTunnel[] remaining = RemoveElement(Tunnel, tunnel);
+            if (remaining == null)
+            {
+                return false;
+            }
+            Tunnel = remaining;
+            return true;
+        }
         
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
 		public virtual GatewayIpsecVpnEndpoint[] Endpoint
@@ -90,11 +121,41 @@
 				_endpoint = value;
 			}
         } 
+
+        /// <summary>
+        /// Appends one non-null endpoint; a null Endpoint counts as empty. Endpoint is set to a
+        /// new array, so an array read from it earlier does not change.
+        /// </summary>
+        public void AddEndpoint(GatewayIpsecVpnEndpoint endpoint)
+        {
+            if (endpoint == null)
+            {
+                throw new ArgumentNullException("endpoint");
+            }
+            Endpoint = AppendElement(Endpoint, endpoint);
+        }
+
+        /// <summary>
+        /// Takes out the first entry that is this same object and returns true. Without such an
+        /// entry it returns false and leaves Endpoint as it is. Removing the only entry leaves an
+        /// empty array, not null.
+        /// </summary>
+        public bool RemoveEndpoint(GatewayIpsecVpnEndpoint endpoint)
+        {
+            GatewayIpsecVpnEndpoint[] remaining = RemoveElement(Endpoint, endpoint);
+            if (remaining == null)
+            {
+                return false;
+            }
+            Endpoint = remaining;
+            return true;
+        }
         
 	    /// <summary>
 	    /// Builds a fresh schema object from the current properties. Each element of Endpoint,
 	    /// Tunnel and VCloudExtension goes through its own GetSchemaObject, so every element must
-	    /// be non-null. For example, two tunnels give a two-element schema Tunnel array in the same
+	    /// be non-null. AddTunnel and AddEndpoint refuse null, but the Tunnel and Endpoint setters
+	    /// do not check. For example, two tunnels give a two-element schema Tunnel array in the same
 	    /// order.
 	    /// </summary>
 	    internal override object GetSchemaObject()
@@ -137,6 +198,35 @@
                 }
             }
             return schemaObject;
+	    }
+
+	    /// <summary>
+	    /// Returns a new array with element at the end. The array passed in is not modified.
+	    /// </summary>
+	    private static T[] AppendElement<T>(T[] current, T element) where T : class
+	    {
+            int length = current == null ? 0 : current.Length;
+            Array.Resize(ref current, length + 1);
+            current[length] = element;
+            return current;
+	    }
+
+	    /// <summary>
+	    /// Returns a new array without the first reference to element, or null if there is none.
+	    /// </summary>
+	    private static T[] RemoveElement<T>(T[] current, T element) where T : class
+	    {
+            for (int i = 0; current != null && i < current.Length; i++)
+            {
+                if (ReferenceEquals(current[i], element))
+                {
+                    T[] result = new T[current.Length - 1];
+                    Array.Copy(current, 0, result, 0, i);
+                    Array.Copy(current, i + 1, result, i, result.Length - i);
+                    return result;
+                }
+            }
+            return null;
 	    }    
     }
 }
